Vector2f can squeeze a point in the -1..1 square into the unit circle, but MapSquareToCircle is private, so the rest of the program cannot use it. There is also no way back: a point on or inside the unit circle cannot be turned into the square point it came from. Callers should be able to do both conversions and get their starting point back, within float precision. A point clearly outside the circle should be refused with a MathsException, while a freshly normalised vector must be accepted. UnitTests should cover both directions.

The struct already knows how to turn a square-shaped range into a round one. MapSquareToCircle takes a point with both components in -1..1 and returns a point on or inside the unit circle. That is useful whenever two independent axes have to behave as one direction with a sensible length. The trouble is access: the method is private, so code outside the struct that wants the conversion has to write the formula again. Its summary, which reads only "Advanced Methods", does not tell anyone what it does either.

The second gap is the return trip. Once a point has been squeezed into the circle, nothing in these lines recovers the square point. A caller who stores or steers with the round form and then needs the two axes again is stuck. Dividing by the larger component is not a substitute, because it pushes every point to the edge of the square. So I want the forward mapping public, together with its true inverse under the name MapCircleToSquare.

Making the forward method public is a compatible step. Its name, parameter and return type stay as they are, and I leave its range check and exception texts alone. Any use inside the struct keeps compiling and keeps its results. The only other thing I touch there is the documentation, which should state what goes in, what comes out and when it throws, now that people elsewhere will read it.

For the inverse I start from the forward formula. With square point (x, y) and circle point (u, v), u is x times the square root of 1 - y*y/2, and v is y times the square root of 1 - x*x/2. Squaring and subtracting gives u*u - v*v = x*x - y*y, which removes one unknown. Solving what remains gives x as half the difference of two square roots, taken over 2 + u*u - v*v plus and minus 2*sqrt(2)*u. Swapping the roles of u and v gives y.

That symmetry is why I want one private helper that computes a single component and is called twice with the arguments swapped. Writing both expressions out in full would invite a sign slip in one of them. I also considered an iterative solve that calls the forward mapping repeatedly. It would avoid the algebra, but it needs a stopping rule and converges poorly near the corners, so the closed form is the better choice.

Take (1, 0.5) as an example. The forward mapping gives about (0.935, 0.354), whose squares add up to 1, so a point on the square's edge lands on the circle. Today that result is out of reach for outside code, and nothing leads back from it. With the inverse, the sum for x is 2.75 and the offset about 2.646. The two roots are about 2.323 and 0.323, and half their difference is 1. For y the sum is 1.25 and the offset 1, the roots are 1.5 and 0.5, and the result is 0.5.

The corners need more care. At (1, 1) the circle point is about (0.7071, 0.7071), and there the smaller of the two radicands is exactly zero in theory. In floats it can fall slightly to either side. If the stored component is 0.70710683, just above the true value, the radicand comes out near -0.00000013, and a bare square root would return NaN. Holding each radicand at zero or above removes that case and changes nothing for valid points, whose radicands are never negative.

The same spot limits precision. When the component is stored as 0.70710677, just below the true value, the smaller radicand is about 0.00000003, but its square root is near 0.0002. The recovered component is therefore about 0.9999 instead of 1. This follows from the shape of the function and the float input, and doing the work in double does not cure it. A test that demands equality at the corners would be wrong, so I compare within 0.001, which is comfortably wider than that error.

The range check on the inverse cannot be strict. A vector that has just been normalised can have a squared length a hair above 1 through rounding, and refusing it would make the method unusable for its most obvious input. I allow a squared length up to 1 plus 0.00001, held in a named constant beside the preset vectors. Anything beyond that throws MathsException, the type this struct already uses for bad input. Unit, which is (1, 1) with a squared length of 2, is clearly refused.

The tolerance has a consequence that I handle as well. An input such as (1.000004, 0) passes the check, and the formula would give back 1.000004. Feeding that to MapSquareToCircle would throw, since its comment says both components must lie in -1..1 inclusive. So the final component is limited to that range before it is returned. Whatever the inverse accepts as an ordinary number can then go straight into the forward mapping, which makes the pair safe to chain.

I prefer throwing to silently pulling far-off points onto the circle. The forward method already documents a required range, and a sibling that quietly corrected its input would hide mistakes such as passing a vector that was never scaled. A caller who wants clamping can normalise first when the length exceeds 1. NaN components are not caught by the comparison and simply come out as NaN, which I accept; I see no reason to give them special treatment here.

For the tests I extend UnitTests, which is where this struct keeps its self-checks. One small helper takes a square point and its circle partner and checks both directions, so each case pins down the two formulas at once. The cases are the origin, two edge midpoints, two corners with different signs, the (1, 0.5) edge point and the interior point (0.5, 0.5), whose partner has both components at about 0.4677. Signs matter here, because an error in the offset term would show up there first.

Two further checks cover behaviour rather than values. Normalising (3, -7), mapping it to the square and then back to the circle must return the same direction, which proves that a normalised vector is accepted and that the square result is valid input for the forward method. Passing Unit to the inverse must raise MathsException; the test records that in a flag and asserts it, so a missing throw fails.

A few comments have to follow. The UnitTests summary names only GetEightWayGridDir, and the note inside it says that each case normalises first, which will hold for the grid cases alone. The comment at the head of the source makes the same claim about every input, so it needs narrowing too, plus a sentence on the two mappings. The existing grid cases themselves stay as they are, and since the mapping is not part of how the struct is used elsewhere today, I expect no calling code to need a change.

@@ -5,8 +5,9 @@
  * shared static preset vectors are handed out as copies and NormalizedVersion can normalise its
  * own copy. Normalize, the Length setter and the Direction getter need a direction and throw
  * MathsException on a zero vector, so check IsZero first when a vector may be empty.
- * GetEightWayGridDir expects a unit vector, which is why UnitTests normalises each input before
- * checking it.
+ * GetEightWayGridDir expects a unit vector, which is why UnitTests normalises each grid input
+ * before checking it. MapSquareToCircle and MapCircleToSquare convert between the -1..1 square
+ * and the unit circle; each throws MathsException for a point outside the shape it starts from.
  */
 using System;
 
@@ -35,6 +36,11 @@
         private static Vector2f mUnitX = new Vector2f(1, 0);
         private static Vector2f mUnitY = new Vector2f(0, 1);
         private static Vector2f mUnit = new Vector2f(1, 1);
+        /// <summary>
+        /// How far above 1 a squared length may be and still count as on the unit circle; float
+        /// rounding can leave a normalised vector slightly too long.
+        /// </summary>
+        private const float mCircleTolerance = 0.00001f;
         /// <summary>
         /// Return a zero Vector2f, only useful because you can't have default struct constructors
         /// </summary>
@@ -166,11 +172,11 @@
             mY = y;
         }
         /// <summary>
-        /// Self-checks for GetEightWayGridDir
+        /// Self-checks for GetEightWayGridDir and the square/circle mappings
         /// </summary>
         public static void UnitTests()
         {
-            // Each case normalises first because GetEightWayGridDir compares X against cosines on
+            // Each grid case normalises first because GetEightWayGridDir compares X against cosines on
             // the unit circle; (100,-100000) becomes nearly (0,-1), lands in the middle band as
             // (0,1), and the negative Y flips it to (0,-1).
             Vector2f test = new Vector2f(100, 1);
@@ -204,6 +210,43 @@
             test = new Vector2f(-100, -100);
             test = test.NormalizedVersion();
             Core.Utils.Assert(test.GetEightWayGridDir() == new Vector2i(-1, -1));
+
+            // Square point first, then the circle point it corresponds to
+            TestSquareCirclePair(new Vector2f(0, 0), new Vector2f(0, 0));
+            TestSquareCirclePair(new Vector2f(1, 0), new Vector2f(1, 0));
+            TestSquareCirclePair(new Vector2f(0, -1), new Vector2f(0, -1));
+            TestSquareCirclePair(new Vector2f(1, 1), new Vector2f(0.70710678f, 0.70710678f));
+            TestSquareCirclePair(new Vector2f(-1, 1), new Vector2f(-0.70710678f, 0.70710678f));
+            TestSquareCirclePair(new Vector2f(1, 0.5f), new Vector2f(0.93541435f, 0.35355339f));
+            TestSquareCirclePair(new Vector2f(0.5f, 0.5f), new Vector2f(0.46770717f, 0.46770717f));
+
+            // A normalised vector is accepted, and its square point is valid input for the way back
+            test = new Vector2f(3, -7);
+            test = test.NormalizedVersion();
+            Vector2f roundTrip = MapSquareToCircle(MapCircleToSquare(test));
+            Core.Utils.Assert((roundTrip - test).Length < 0.001f);
+
+            // (1,1) is inside the square but outside the circle
+            bool thrown = false;
+            try
+            {
+                MapCircleToSquare(Unit);
+            }
+            catch (MathsException)
+            {
+                thrown = true;
+            }
+            Core.Utils.Assert(thrown);
+        }
+        /// <summary>
+        /// Check that a square point and a circle point map onto each other
+        /// </summary>
+        private static void TestSquareCirclePair(Vector2f square, Vector2f circle)
+        {
+            // Near the corners the inverse magnifies float rounding to about 0.0001, so the
+            // comparison cannot be exact.
+            Core.Utils.Assert((MapSquareToCircle(square) - circle).Length < 0.001f);
+            Core.Utils.Assert((MapCircleToSquare(circle) - square).Length < 0.001f);
 
         }
         /// <summary>
@@ -505,11 +548,12 @@
             
         }
         /// <summary>
-        /// Advanced Methods
-        /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
-        private static Vector2f MapSquareToCircle(Vector2f input)
+        /// Map a point in the -1..1 square onto the unit circle and its inside. Throws
+        /// MathsException if a component is out of range; MapCircleToSquare is the inverse.
+        /// </summary>
+        /// <param name="input">Point with both components within -1..1</param>
+        /// <returns>Point on or inside the unit circle</returns>
+        public static Vector2f MapSquareToCircle(Vector2f input)
         {
             // Both components must lie in -1..1 inclusive, so points on the square's edges are
             // accepted.
@@ -530,6 +574,39 @@
 
             return mOut;
         }
+        /// <summary>
+        /// Map a point on or inside the unit circle back to the -1..1 square. Throws
+        /// MathsException if the point is outside the circle; the inverse of MapSquareToCircle.
+        /// </summary>
+        /// <param name="input">Point with a length of at most 1</param>
+        /// <returns>Point with both components within -1..1</returns>
+        public static Vector2f MapCircleToSquare(Vector2f input)
+        {
+            if (input.LengthSquared > 1.0f + mCircleTolerance)
+            {
+                throw new MathsException("Vector2f::MapCircleToSquare() : input must be within the unit circle");
+            }
+
+            return new Vector2f(CircleToSquareComponent(input.X, input.Y),
+                CircleToSquareComponent(input.Y, input.X));
+        }
+        /// <summary>
+        /// One component of MapCircleToSquare
+        /// </summary>
+        /// <param name="along">Circle component on the wanted axis</param>
+        /// <param name="across">Circle component on the other axis</param>
+        private static float CircleToSquareComponent(double along, double across)
+        {
+            // Solves u = x*sqrt(1 - y*y/2), v = y*sqrt(1 - x*x/2) for x, using the fact that
+            // u*u - v*v equals x*x - y*y.
+            double sum = 2.0d + along * along - across * across;
+            double offset = 2.0d * Math.Sqrt(2.0d) * along;
+            // At the square's corners one radicand is zero, and rounding may take it just below.
+            double high = Math.Sqrt(Math.Max(0.0d, sum + offset));
+            double low = Math.Sqrt(Math.Max(0.0d, sum - offset));
+            // Stay within the range that MapSquareToCircle accepts.
+            return (float)Math.Max(-1.0d, Math.Min(1.0d, 0.5d * (high - low)));
+        }
         #endregion Static Utility Methods
     }
 }
